Several helpers in DataProvider always open their own connection: NextCode, TableExists, ColumnExists and ExecuteEachRow. Inside a transaction that is not yet committed, they cannot see the work done there. A code generated after an insert in the same transaction repeats the code just inserted. A table or column created in that transaction is reported missing. A batch of row updates cannot share the caller's transaction. These helpers should be able to run inside a transaction the caller passes, as the query helpers already can. Existing calls without a transaction must behave exactly as today.

Right now NextCode builds its MAX/COALESCE query and sends it through GetScalar(sql, prefix). That is the overload that hands Run a null connection, so Run opens a fresh connection through OpenConnection. TableExists and ColumnExists work the same way through GetScalar. ExecuteEachRow always calls ExecuteTransaction(work), which opens its own connection and begins and commits its own transaction. None of these four can be pointed at an NpgsqlTransaction the caller already holds. Yet the class is built around exactly that choice: GetTable, GetRow, GetScalar and ExecuteNonQuery each have an NpgsqlTransaction overload that passes tran.Connection and tran to Run.

This matters because of how PostgreSQL isolates sessions. Suppose a caller inside ExecuteTransaction inserts a row with mabt = "BT001" into dmbatthuong and then asks NextCode("dmbatthuong", "mabt", "BT") for the next code. The separate connection does not see the uncommitted row. MAX finds nothing, COALESCE gives 0, plus 1 is 1, and the result is "BT001" again. With the query run on the caller's transaction, the row is seen, MAX is 1, and the result is "BT002". The same holds for schema checks. A table created by CREATE TABLE inside the transaction has no row yet in information_schema.tables for other sessions, so TableExists returns false until commit. If the transaction has altered the table, the other connection's SELECT probably waits on the lock the caller holds, and the caller is waiting on that SELECT.

The most direct fix follows the file's existing pattern. Each of NextCode, TableExists and ColumnExists gets a private form that takes a connection and a transaction and calls Run with the prefix, table or column names in an object array and Scalar as the executor. That is exactly what GetScalar does. The existing public signature calls it with both null, which makes Run open and dispose its own connection as before. A new public overload that takes an NpgsqlTransaction first calls it with tran.Connection and tran. I considered a conn/tran pair for every helper, mirroring GetScalar fully. The actual need is sharing a transaction, though, and a bare connection overload would add surface without fixing anything. So I keep to the transaction overloads.

For ExecuteEachRow, the loop moves into a new overload that takes the NpgsqlTransaction first. The old overload becomes a thin wrapper that runs that loop inside ExecuteTransaction. Its behaviour stays the same: a failing row throws out of work, Commit is skipped, and disposal rolls back; an empty dt still commits an empty transaction. In the new overload nothing is committed or rolled back. The caller owns the transaction, and after a failed statement PostgreSQL refuses further commands in it until it is rolled back. The comment in the loop has to say so, because its old wording about rolling back and committing describes only the wrapper.

Overload resolution needs a check. The public NextCode(string, string, string) has three parameters, the transaction form four, and the private form five, so a null passed to the private one cannot be ambiguous. TableExists has one, two and three parameters, and ColumnExists two, three and four. For ExecuteEachRow, the existing call that passes a SQL string, a DataTable and column names cannot bind to the overload whose first parameter is an NpgsqlTransaction. Inside the wrapper's delegate, the call with tran binds only to the new overload, with columns passed as the array in normal form.

The program's existing callers all keep working unchanged. The adapters that call NextCode with three strings, TableExists and ColumnExists with names, and ExecuteEachRow with a SQL string and a DataTable still open their own connections and get the same values. The NextCode comments about which codes are counted, padding with "000", and the BT9 case still hold, since the query text and formatting are unchanged. That comment moves into the private form, where the query now lives.

Edge cases. Passing a null transaction to a new overload throws a NullReferenceException on tran.Connection, in ExecuteEachRow only once dt has a row, the same as the existing GetScalar(NpgsqlTransaction, ...) does, so no new guard is needed. COALESCE still guarantees a non-null integer, so the cast after Scalar is as safe as before. Scalar turns DBNull into null, but EXISTS never yields NULL, so the bool casts are unaffected.

A test should open a transaction, insert "BT001", and check that the transaction overload of NextCode gives "BT002" while the plain one still gives "BT001". It should create a table in the transaction and check that TableExists and ColumnExists with tran find it. It should run ExecuteEachRow with tran, roll back, and confirm that no rows changed. Every such test should roll back at the end so it leaves no data behind.

@@ -29,13 +29,24 @@
         // The next code after the highest of table.column that is prefix and a number: "BT" gives BT001, then BT002.
         public static string NextCode(string table, string column, string prefix)
         {
+            return NextCode(null, null, table, column, prefix);
+        }
+
+        // The same inside the caller's transaction, so that codes inserted there and not yet committed are counted.
+        public static string NextCode(NpgsqlTransaction tran, string table, string column, string prefix)
+        {
+            return NextCode(tran.Connection, tran, table, column, prefix);
+        }
+
+        private static string NextCode(NpgsqlConnection conn, NpgsqlTransaction tran, string table, string column, string prefix)
+        {
             // Only a code that is the prefix followed by exactly three digits, or by four or more
             // digits not starting with 0, is counted, so "BT-X" is skipped. COALESCE gives 1 when
             // no code matches, and that becomes "BT001". "000" pads to three digits but never
             // cuts, so the code after BT999 is BT1000. For the prefix "BT9", BT999 leaves "99",
             // which does not match, so the result is BT9001.
-            return prefix + ((int)GetScalar("SELECT COALESCE(MAX(CAST(substr(" + QuoteName(column) + ", length($1) + 1) AS integer)), 0) + 1"
-                + " FROM " + QuoteName(table) + " WHERE " + QuoteName(column) + " ~ ('^' || $1 || '([0-9]{3}|[1-9][0-9]{3,})$')", prefix)).ToString("000");
+            return prefix + ((int)Run(conn, tran, "SELECT COALESCE(MAX(CAST(substr(" + QuoteName(column) + ", length($1) + 1) AS integer)), 0) + 1"
+                + " FROM " + QuoteName(table) + " WHERE " + QuoteName(column) + " ~ ('^' || $1 || '([0-9]{3}|[1-9][0-9]{3,})$')", new object[] { prefix }, Scalar)).ToString("000");
         }
 
         // A column type that a caller passes: type a plain name (letters, digits, spaces), len its length or precision ("50", "18,2"; "" for none), read as numbers.
@@ -60,15 +71,38 @@
 
         public static bool TableExists(string table)
         {
+            return TableExists(null, null, table);
+        }
+
+        // The same inside the caller's transaction, so that a table created there and not yet committed is found.
+        public static bool TableExists(NpgsqlTransaction tran, string table)
+        {
+            return TableExists(tran.Connection, tran, table);
+        }
+
+        private static bool TableExists(NpgsqlConnection conn, NpgsqlTransaction tran, string table)
+        {
             // table_name is matched as stored, so a name that was created unquoted must be passed
             // in lower case.
-            return (bool)GetScalar("SELECT EXISTS (SELECT 1 FROM information_schema.tables WHERE table_schema = current_schema() AND table_name = $1)", table);
+            return (bool)Run(conn, tran, "SELECT EXISTS (SELECT 1 FROM information_schema.tables WHERE table_schema = current_schema() AND table_name = $1)",
+                new object[] { table }, Scalar);
         }
 
         public static bool ColumnExists(string table, string column)
         {
-            return (bool)GetScalar("SELECT EXISTS (SELECT 1 FROM information_schema.columns WHERE table_schema = current_schema() AND table_name = $1"
-                + " AND column_name = $2)", table, column);
+            return ColumnExists(null, null, table, column);
+        }
+
+        // The same inside the caller's transaction, so that a column added there and not yet committed is found.
+        public static bool ColumnExists(NpgsqlTransaction tran, string table, string column)
+        {
+            return ColumnExists(tran.Connection, tran, table, column);
+        }
+
+        private static bool ColumnExists(NpgsqlConnection conn, NpgsqlTransaction tran, string table, string column)
+        {
+            return (bool)Run(conn, tran, "SELECT EXISTS (SELECT 1 FROM information_schema.columns WHERE table_schema = current_schema() AND table_name = $1"
+                + " AND column_name = $2)", new object[] { table, column }, Scalar);
         }
 
         // Runs the command on conn, or on a connection of its own where conn is null.
@@ -227,15 +261,24 @@
         // Runs sql once for each row of dt, with the row's values of columns as $1, $2, ..., all in one transaction.
         public static void ExecuteEachRow(string sql, DataTable dt, params string[] columns)
         {
+            // A row that fails rolls back the rows already run. An empty dt commits an empty
+            // transaction.
             ExecuteTransaction(delegate(NpgsqlTransaction tran)
             {
-                foreach (DataRow row in dt.Rows)
-                {
-                    // The values follow the order of columns. A row that fails rolls back the rows
-                    // already run. An empty dt commits an empty transaction.
-                    ExecuteNonQuery(tran, sql, Array.ConvertAll(columns, column => row[column]));
-                }
+                ExecuteEachRow(tran, sql, dt, columns);
             });
+        }
+
+        // The same inside the caller's transaction, which the caller commits or rolls back.
+        public static void ExecuteEachRow(NpgsqlTransaction tran, string sql, DataTable dt, params string[] columns)
+        {
+            foreach (DataRow row in dt.Rows)
+            {
+                // The values follow the order of columns. A row that fails throws and leaves the
+                // transaction to the caller, which then refuses further commands until it is
+                // rolled back.
+                ExecuteNonQuery(tran, sql, Array.ConvertAll(columns, column => row[column]));
+            }
         }
 
         #endregion
